In the World4Level2 rewind manager, the snapshot history and the recycle list are relinked by hand in Clear, Push and PopAndSet, right next to the level values being saved and restored. PopAndSet also decides which snapshot applies through a flag and a reused temp variable, so the case where the rewind passes the oldest snapshot is easy to miss. Please separate the list handling from the saving and restoring, so each can be read and changed alone. Rewinding, clearing and snapshot reuse must behave exactly as today, and the public members must stay.

The manager does two jobs. One is specific to World4Level2: which values go into a snapshot and how they come back. The other is bookkeeping on two singly linked lists, States for the history and Trash for nodes waiting to be reused. At present both jobs share the bodies of Clear, Push and PopAndSet, and that mixing is what I want to undo.

The same move, taking the head of States and putting it at the head of Trash, is written twice in different shapes. Clear saves the old Trash head in temp, points Trash at the States head, advances States and then repairs Trash.Next. PopAndSet saves the States head in temp, advances States, links temp to Trash and then makes temp the new Trash head. Both are correct, but it takes a moment to see that they are the same operation, and a slip in the order of either one would lose part of a list.

PopAndSet has a further awkwardness. It sets flag in the loop and again in the following if, and temp means two things depending on which ran last: the node just thrown away, or the node still at the head of the history. The assignments below then read from temp without saying which it is. The only hint is the comment about the list emptying, and that comment sits above a loop whose main purpose is something else.

The choice really has three outcomes. If a snapshot stamped at or before GameClock.BacktrackNow remains, that one is restored and stays listed. If every snapshot is newer, the oldest one dropped is restored even though it now sits on Trash. If there was no history to begin with, nothing is written to the level. I want one method, RewindHistory, to return the snapshot to restore or null, so that PopAndSet only has to test for null and copy values.

Under that method sit three small list operations. TrashNewest moves the head of States to Trash and returns it, and both Clear and the rewind loop use it. TakeNode hands out a node from Trash or allocates one when Trash is empty. Prepend links a filled node in front of States. With these, Clear becomes a loop around one call, and Push reads as a check, a node, the Reset call and a link.

I considered replacing the two lists with a Stack from the standard library. That would shorten the code, but States and Trash are public fields of type MirroredW4L2BacktrackState, and the nodes carry their own Next. Changing the field types could break any code that reads them, and a separate container would leave Next without a job. Keeping the intrusive lists and naming the moves gains the readability without that risk.

I also considered moving the level assignments into a method of their own. Once the choice of snapshot is gone from PopAndSet, though, what remains there is exactly the restore, so another method would only add a hop. I keep the name temp for the same reason: every assignment in the restore reads from it, and renaming it would touch all of them for little benefit, since its declaration now says where it comes from.

Take three snapshots stamped 30, 20 and 10, newest first, with an empty Trash, and let BacktrackNow be 25. Today the loop moves 30 to Trash, stops at 20, and the following if points temp at 20, so 20 is applied and stays at the head of States. With the new code TrashNewest runs once for 30, the loop stops at 20, and RewindHistory returns States, which is 20. The level gets the same values, States holds 20 and 10, and Trash holds 30.

Now let BacktrackNow be 5. Today the loop drops 30, 20 and 10 in turn, States ends up null, flag is true and temp is left on 10, so 10 is applied. In RewindHistory the local oldestDropped is overwritten on each pass and ends on 10, States is null, and 10 is returned. Trash reads 10, 20, 30 from its head in both cases. The next Push finds an empty history, so it takes the node that held 10 and fills it again. That is harmless because PopAndSet has finished copying by then, and I record this in a comment, as reading a node already on Trash looks wrong at first sight.

The if after the loop compares States.TimeStamp with BacktrackNow a second time. The loop only ends when States is null or its stamp is no longer greater than BacktrackNow, so for ordinary ordered stamps the second comparison can never fail while States is non-null. A null check is therefore enough. This assumes BacktrackNow does not move during the call, which probably holds because the game most likely updates on a single thread. A stamp exactly equal to BacktrackNow is kept, as it is today, because the loop still uses a strict greater-than.

In Push the order of events has to stay as it is. The node is detached from Trash first, with Next set to null, then Reset fills it, and only then does it become the head of States. TakeNode clears Next on a reused node, and a fresh node comes straight from the constructor, as before. Prepend sets Next to the old head before moving States, which gives the same links as the oldHead local does now. The condition that decides whether to push at all is not touched.

World4Level2 creates the manager with itself as the argument and calls Clear, Push and PopAndSet without arguments. Those signatures stay, so that class needs no change. The new methods are private, and States, Trash and level remain public. The header comment says PopAndSet writes back the newest remaining snapshot, which leaves out the case where none remains, so I complete it and state that all relinking now lives in the private helpers. A short comment on each list field says what it holds.

A test should pin the three outcomes of the rewind: a stamp at or before BacktrackNow stays listed and is applied, a rewind past everything applies the oldest and leaves States null, and an empty history leaves the level alone. It should also check that Clear turns 30, 20, 10 into a Trash of 10, 20, 30, and that the following Push reuses the head of that list instead of allocating. Since the lists are public, those checks can look at the nodes directly. Building a World4Level2 for such a test probably needs a good deal of game setup, which still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps a newest-first linked list of World4Level2 snapshots and restores them when time is
  * rewound. Push prepends a snapshot only when the list is empty or the newest one's Equals finds
  * that the level changed. PopAndSet moves snapshots stamped after GameClock.BacktrackNow onto the
- * Trash list and writes the newest remaining one back into the level, leaving it listed. Clear and
- * PopAndSet feed Trash, and Push reuses its nodes before allocating.
+ * Trash list and writes the newest remaining one back into the level, leaving it listed; when none
+ * remains, it writes back the oldest one it moved. Clear and PopAndSet feed Trash, and Push reuses
+ * its nodes before allocating. Push and PopAndSet only copy values between the level and a
+ * snapshot; all relinking of the two lists is done by the private helpers at the end of the class.
  */
 namespace TheBridge.Clock {
 	using TheBridge.Levels;
@@ -14,7 +16,9 @@
 	using TheBridge.LevelObjects.Gravity;
 
 	internal class MirroredW4L2BacktrackStateManager: IBacktrackStateManager {
+		// The history, newest snapshot first.
 		public MirroredW4L2BacktrackState States;
+		// Nodes no longer in the history, waiting to be reused.
 		public MirroredW4L2BacktrackState Trash;
 		public World4Level2 level;
 
@@ -24,24 +28,13 @@
 
 		public void Clear() {
 			while (States != null) {
-				MirroredW4L2BacktrackState temp = Trash;
-				Trash = States;
-				States = States.Next;
-				Trash.Next = temp;
+				TrashNewest();
 			}
 		}
 
 		public void Push() {
 			if (States == null || !States.Equals(level)) {
-				MirroredW4L2BacktrackState newState = null;
-				if (Trash != null) {
-					newState = Trash;
-					Trash = Trash.Next;
-					newState.Next = null;
-				}
-				else {
-					newState = new MirroredW4L2BacktrackState();
-				}
+				MirroredW4L2BacktrackState newState = TakeNode();
 				// The order must match MirroredW4L2BacktrackState.Reset's parameters; the keys'
 				// ExternalTransparencyOverride fills the key transparency slots.
 				newState.Reset(
@@ -65,29 +58,13 @@
 					level.mirroredSecondaryKey.ExternalTransparencyOverride,
 					level.mirroredSecondaryKeyTransparencyTarget
 				);
-				MirroredW4L2BacktrackState oldHead = States;
-				States = newState;
-				States.Next = oldHead;
+				Prepend(newState);
 			}
 		}
 
 		public void PopAndSet() {
-			bool flag = false;
-			MirroredW4L2BacktrackState temp = null;
-			// If every snapshot is newer than BacktrackNow, the list empties and temp is left on
-			// the oldest one popped, whose values are still applied.
-			while (States != null && States.TimeStamp > GameClock.BacktrackNow) {
-				flag = true;
-				temp = States;
-				States = States.Next;
-				temp.Next = Trash;
-				Trash = temp;
-			}
-			if (States != null && States.TimeStamp <= GameClock.BacktrackNow) {
-				flag = true;
-				temp = States;
-			}
-			if (flag) {
+			MirroredW4L2BacktrackState temp = RewindHistory();
+			if (temp != null) {
 				level.MirroredModeConfiguration = temp.MirroredModeConfiguration;
 
 				// The ball's transparency is not stored but derived from the button's. The button
@@ -115,5 +92,46 @@
 				level.mirroredSecondaryKeyTransparencyTarget = temp.MirroredSecondaryKeyTransparencyTarget;
 			}
 		}
+
+		// Moves every snapshot newer than BacktrackNow onto Trash and returns the one to restore,
+		// or null if there was no history.
+		private MirroredW4L2BacktrackState RewindHistory() {
+			MirroredW4L2BacktrackState oldestDropped = null;
+			while (States != null && States.TimeStamp > GameClock.BacktrackNow) {
+				oldestDropped = TrashNewest();
+			}
+			if (States != null) {
+				return States;
+			}
+			// Every snapshot was too new, so the oldest one still supplies the values. It is on
+			// Trash already and must be read before the next Push reuses it.
+			return oldestDropped;
+		}
+
+		// Moves the newest snapshot onto Trash and returns it. States must not be empty.
+		private MirroredW4L2BacktrackState TrashNewest() {
+			MirroredW4L2BacktrackState node = States;
+			States = node.Next;
+			node.Next = Trash;
+			Trash = node;
+			return node;
+		}
+
+		// Returns an unlinked node, taken from Trash if it has one.
+		private MirroredW4L2BacktrackState TakeNode() {
+			if (Trash == null) {
+				return new MirroredW4L2BacktrackState();
+			}
+			MirroredW4L2BacktrackState node = Trash;
+			Trash = node.Next;
+			node.Next = null;
+			return node;
+		}
+
+		// Makes the node the newest snapshot of the history.
+		private void Prepend(MirroredW4L2BacktrackState node) {
+			node.Next = States;
+			States = node;
+		}
 	}
 }
